After a play, the game can learn how much exp was earned, but not what that exp did to the player. It cannot tell how many ranks were gained, where the bar ended, or whether the rank limit swallowed part of the gain. The only routine that knows applies the exp and writes the save, so screens that want to show progress repeat the rank rollover themselves. They also sum the per-rank costs by hand to get a total. The rank and exp progression should be answerable without touching the save, with results that always match what applying exp really does.

Today `addExp` is the only place that turns exp into rank changes. It adds the gain to `playerInfo.Experience`. It then loops while the exp covers `getDeltaExp` of the current rank, subtracting that cost and bumping `Rank`. Afterwards it checks the result against `CGameSetting.getRankLimit()`: a rank at or past the limit is pinned to the limit and the exp is set to zero. Then it saves. It returns nothing. Everything it works out, including how many ranks were passed and how much exp was thrown away at the limit, is gone once it finishes.

The rest of the program needs exactly those facts. The result screen's exp bar probably replays the rollover itself, since it loops `while (expFromNow >= CPlayerInfo.getDeltaExp(rankNow))`. The full player info panel builds a total by adding `getDeltaExp(i)` over ranks. Each of those copies has to agree with the rules in `addExp`, including the clamp at the rank limit. Nothing in this class lets them ask. The rules are also tied to the live save, so a screen cannot ask "what would 200 exp do from here" without changing the player.

I want the progression rules in one pure function. It takes a rank, an exp value and a gain, and returns a small record of what happened. `addExp` then becomes a thin wrapper: simulate from the saved values, store the end state, save, and hand the record back. A second wrapper runs the same simulation from the save without storing or saving anything, so a screen can preview a gain before it is applied. A third helper turns a rank and exp into a running total, using the same per-rank costs.

The record is a nested struct, `ExpGainResult`. It has the start and end rank and exp, the number of rank-ups, the exp that actually stayed on the player, and a flag for ending at the rank limit. A struct fits because it is a handful of ints that callers copy and read. Keeping it inside the class ties its name to the rules that fill it.

The simulation has to match the old `addExp` exactly. That is the behaviour saves already rely on, and the test that adds two ranks' worth plus 5 expects it. The old loop has no upper bound on rank: it can walk past the limit and only clamps afterwards. The new loop stops as soon as the rank reaches the limit, and then applies the same clamp: rank set to the limit, exp set to zero. The final state is the same in every case. If the start is below the limit and the gain runs past it, both versions end at the limit with zero exp. If the start is already at or above the limit, the old loop may step further, but it still clamps down to the limit with zero exp, and the new code skips the loop and clamps straight away. If the gain never reaches the limit, both loops do the same subtractions with the same `>=` test. Bounding the loop also means a huge gain no longer iterates over ranks that are clamped away anyway.

Here is a worked example using the costs documented on `getDeltaExp`. A player at rank 10 with 1000 exp gains 200. Today 1200 is at least 1065, so the exp becomes 135 and the rank becomes 11. Then 135 is below 1133, so the loop stops, nothing is clamped, and the save is written. With the new lines, the save ends in the same state. The returned record reads start 10/1000, end 11/135, one rank-up, 200 exp kept, not at the limit.

Now suppose the rank limit were 11. The same play today ends at rank 11 with 0 exp, and the 135 left over simply vanish. With the new lines the stored state is identical. The record now also says 65 exp were kept and the limit was reached. That matches the 65 that `CalcExp` with ranklock pays out in the same situation.

The kept-exp figure needs care. If the rank does not end at the limit, the whole gain stays on the player. If it does end there, the exp left over at that moment is dropped. I subtract the smaller of that leftover and the gain itself, so a strange save that already held exp at the limit cannot push the figure below zero. For a normal save the leftover is never larger than the gain: below the limit the held exp is less than the rank's cost, and at the limit it is zero. So the figure comes out as the exact amount that moved the bar. The limit flag is set whenever the result sits at the limit, even when nothing was dropped. That way a caller can tell "maxed out" from the record alone.

`addExp` changes from `void` to returning the record. Every existing call uses it as a statement: the free play scene's `addExp(0)`, the map player after `CalcExp`, and the tests. All of these still compile and still get the same save state. The free play scene relies on `addExp(0)` to pull an out-of-range rank back to the limit, and that still happens because the clamp runs even when the loop never starts. Because `PlayerInfo` is changed through a local reference and then saved, as the old code already does, writing `EndRank` and `EndExp` back onto it has the same effect as the old in-place edits.

I leave `CalcExp` alone. Its ranklock walk works on a float and has its own handling for a rank exactly at the limit, and its results are pinned by a test. Rewriting it on top of the simulation would risk shifting odd cases, such as a save above the limit, for little gain. For normal saves its cap already equals the kept-exp figure the simulation reports, as the rank 10 example shows. The double-exp timer is a separate concern and stays as it is.

For the total, I sum `getDeltaExp(i)` for every rank below the given one and add the held exp. Rank 1 with no exp gives 1, because rank 0 costs 1. This is the same arithmetic the info panel does by hand. With the same costs, the kept-exp figure for an uncapped gain equals the difference between the start and end totals, which gives tests an easy cross-check.

The file header says every method works on the saved `PlayerInfo` and lists which ones save. That stops being true once a pure simulation and a pure total sit beside the rest, and once a preview reads the save without writing it. So the header has to say which methods touch the save, which ones write it, and that the preview changes nothing. The `addExp` summary also needs to describe the returned record instead of only the side effect.

Tests should pin several things. The rank 10 / 1000 / 200 case should give rank 11 with 135 and one rank-up, and the same case run through the preview should leave the save unchanged. A gain that overshoots the limit should end at the limit with zero exp, the flag set, and the kept exp equal to `CalcExp`'s ranklocked value. A start already at the limit should keep zero exp and report nothing kept. The total helper should agree with summing `getDeltaExp` for a few ranks. The existing test that adds two ranks' cost plus 5 should still land two ranks up with 5 exp left.

@@ -1,14 +1,31 @@
 /*
  * Computes and applies player experience and rank, decides whether a song is playable from the
- * saved player data, and tracks a double-exp timer in seconds. Each method works on
- * CGlobalMgr.SaveMgr.saveData.PlayerInfo. addExp and addDoubleExpTime save afterwards, while
- * checkDoubleExp only changes memory.
+ * saved player data, and tracks a double-exp timer in seconds. Most methods work on
+ * CGlobalMgr.SaveMgr.saveData.PlayerInfo; simulateExp and getTotalExp only use the rank and exp
+ * they are given. addExp and addDoubleExpTime save afterwards, checkDoubleExp only changes
+ * memory, and previewExp changes nothing.
  */
 using System;
 using UnityEngine;
 
 public class CPlayerInfo : MonoBehaviour
 {
+    /// <summary>
+    /// What an exp gain does to a rank and exp pair. GainedExp is the part of the gain that stays
+    /// on the player; exp dropped at the rank limit is left out. ReachedLimit is set whenever the
+    /// rank ends at the limit.
+    /// </summary>
+    public struct ExpGainResult
+    {
+        public int StartRank;
+        public int StartExp;
+        public int EndRank;
+        public int EndExp;
+        public int RankUps;
+        public int GainedExp;
+        public bool ReachedLimit;
+    }
+
     public static int CalcExp(int level, int score, float multiple, bool withRanklock)
     {
         EGameGrade grade = CGameSetting.getGrade(score);
@@ -75,24 +92,73 @@
     }
 
     /// <summary>
-    /// Rolls over as many ranks as the exp covers. Reaching the limit pins the rank there with zero
-    /// exp, and the save is then written.
-    /// </summary>
-    public static void addExp(int exp)
+    /// Gives the exp earned in total to stand at a rank with some exp into it: the exp needed to
+    /// leave every rank below, plus the exp held. Rank 1 with 0 exp gives 1.
+    /// </summary>
+    public static int getTotalExp(int rank, int experience)
+    {
+        int total = experience;
+        for (int i = 0; i < rank; i++)
+        {
+            total += getDeltaExp(i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Works out what adding exp to the given rank and exp does, by the rules addExp applies,
+    /// without touching the save. Exp rolls over as many ranks as it covers. Reaching the limit
+    /// pins the rank there with zero exp, and the rest of the gain is dropped.
+    /// </summary>
+    public static ExpGainResult simulateExp(int rank, int experience, int exp)
+    {
+        int rankLimit = CGameSetting.getRankLimit();
+        ExpGainResult result = new ExpGainResult();
+        result.StartRank = rank;
+        result.StartExp = experience;
+        result.GainedExp = exp;
+
+        experience += exp;
+        while (rank < rankLimit && experience >= getDeltaExp(rank))
+        {
+            experience -= getDeltaExp(rank);
+            rank++;
+            result.RankUps++;
+        }
+        if (rank >= rankLimit)
+        {
+            result.GainedExp -= Mathf.Min(experience, exp);
+            result.ReachedLimit = true;
+            rank = rankLimit;
+            experience = 0;
+        }
+
+        result.EndRank = rank;
+        result.EndExp = experience;
+        return result;
+    }
+
+    /// <summary>
+    /// Applies exp to the saved rank and exp by the rules of simulateExp, then writes the save.
+    /// The result tells how many ranks were gained, where the exp ended and how much was kept.
+    /// </summary>
+    public static ExpGainResult addExp(int exp)
     {
         CSaveFactory2.PlayerInfo playerInfo = CGlobalMgr.SaveMgr.saveData.PlayerInfo;
-        playerInfo.Experience += exp;
-        while (playerInfo.Experience >= CPlayerInfo.getDeltaExp(playerInfo.Rank))
-        {
-            playerInfo.Experience -= CPlayerInfo.getDeltaExp(playerInfo.Rank);
-            playerInfo.Rank++;
-        }
-        if (playerInfo.Rank >= CGameSetting.getRankLimit())
-        {
-            playerInfo.Rank = CGameSetting.getRankLimit();
-            playerInfo.Experience = 0;
-        }
+        ExpGainResult result = simulateExp(playerInfo.Rank, playerInfo.Experience, exp);
+        playerInfo.Rank = result.EndRank;
+        playerInfo.Experience = result.EndExp;
         CGlobalMgr.SaveMgr.Save();
+        return result;
+    }
+
+    /// <summary>
+    /// Tells what addExp would do with the saved rank and exp, without changing or writing the save.
+    /// </summary>
+    public static ExpGainResult previewExp(int exp)
+    {
+        CSaveFactory2.PlayerInfo playerInfo = CGlobalMgr.SaveMgr.saveData.PlayerInfo;
+        return simulateExp(playerInfo.Rank, playerInfo.Experience, exp);
     }
 
     public static bool checkPackageAvailable(string packageName)
